Every case of the contact `execute` spells out the same plumbing by hand: it turns the check's outcome into an `FSharpResult`, wraps that in a state step and an environment reader, then builds the time step through two nested readers. The only parts that differ, the condition, the error and the add or remove clock, are buried in long generic types. Please make each case state just those parts, with the shared plumbing and its explanation kept in one place. Behaviour must stay the same for all eight commands: same errors, same events, same signature of `execute`.

Each case of `execute` does the same four things before it gets to its own work. It picks between `NewError` and `NewOk` with a conditional, wraps the outcome in an `MState` whose function returns `(result, s)`, wraps that in a `Reader` whose lambda ignores `environment`, and builds a `readTime` from a timestamp reader around a now reader. What a maintainer wants to know about a case is its condition, its error and which clock it uses. Those are three short facts inside statements made mostly of type arguments.

The repetition costs more than width. The `validation` and `binding` statements are the same text in all eight cases, so a reader has to compare them to be sure none differs on purpose. The explanation of why the state step leaves `TState` alone stands only in the `UpdateName` case, and someone reading `RemoveTag` or the public number cases never meets it. A ninth command would most likely start as a copy of one of these blocks, and pairing a remove check with the add clock would be an easy slip to miss.

There are two shapes of check at present. `UpdateName`, `RemoveName`, `AddTag` and the two add-number cases put `NewError` in the true branch, while `RemoveTag` and the two remove-number cases put `NewOk` there. Both are correct, but the reader has to look at the branch order to learn what a true condition means. I want one reading everywhere: the condition passed in is the reason to refuse the command.

So I introduce a private `rejectWhen` that takes a bool and an `ExecutionError` and returns the Unit-valued `CommandExecution`. It holds the conditional, the state step and the environment reader exactly as the cases write them now. The cases that already have the error in the true branch pass their condition unchanged. The three that have Ok there pass it negated, so `RemoveTag` becomes a rejection when the set does not contain the tag, with `NoTag` as the error.

For the clock I use two small private methods, `addCommandTime` and `removeCommandTime`, with no arguments. One method with a flag would be shorter in total, but it would need a branch between `AddCommandTimestampReader` with `AddCommandNowReader` and the Remove pair, and a bare true or false at the call says little. Taking the readers as parameters would push the long generic types back into the cases. Two names keep each pair of readers together, so a mixed pair can no longer arise inside a case.

I consider going further and folding the whole case into one method that takes the condition, the error and an event factory. That suits the name and tag cases, which hand a function to `withTimestamp`, but not the phone number ones. Removing a private number passes `item` to `removePrivatePhoneNumber`, and removing a public number constructs `RemovePublicPhoneNumberEventsReader` directly. Forcing those under one signature would hide a real difference, so I stop at the part that is truly identical.

The locals keep the names `binding` and `readTime`, and the new methods return the same `CommandExecution` types those locals have today. That way the code that reads `binding.CommandExecution` and `readTime.CommandExecution` needs no change. The new methods take their type arguments as `TState, TProgram`, the order `withTimestamp` and the timestamp readers already use. At the call sites the arguments are written out, because `TState` and `TProgram` cannot be inferred from a bool and an error.

Timing is the thing to be careful with. Today the condition is evaluated while `execute` runs, and the lambda captures only the finished `result`. Since `rejectWhen` takes a bool and not a function, the condition is still evaluated during the call, before the method is entered, and the conditional inside it is settled before any lambda is built. Running the returned computation later still reports the answer for the snapshot. Passing a function instead would invite someone to move the check into the deferred part, so I avoid it.

One small difference exists in evaluation: the error value is now fetched even when the command is accepted, where the conditional used to fetch it only on failure. `ExecutionError.NoTag` and its neighbours are argument-free cases, probably shared instances, so reading one should have no effect. In `UpdateName` the `&&` stays inside the argument, so `state.Name.Value` is still read only after `state.Name.IsSome` is true.

Take a snapshot whose tags hold only "VIP". `AddTag` with "VIP" finds `Contains` true and today takes the `NewError` branch with `TagAlreadyExists`; with `rejectWhen` the condition is true and the result is the same error. `AddTag` with "vip" finds it false, since the set compares strings ordinally, and gives Ok both ways, so a `TagAdded` event for "vip" can follow once the time is read.

The negated side matters more. With the same tags, `RemoveTag` for "vip" finds `Contains` false, and today that falls to the second branch, `NewError` with `NoTag`. In the new form the negation makes the condition true, and `rejectWhen` yields `NoTag` again. `RemoveTag` for "VIP" finds it true, takes `NewOk` today, and becomes a false rejection condition and so Ok afterwards. For names, a stored "Ann" with an update to "Ann" gives `NameUpdateWithTheSameValue` in both forms, and "ann" passes in both.

Some comments have to move with the code. The ones in `UpdateName` about the state step and the ignored environment describe what `rejectWhen` now does, so they belong in its summary. The notes on which readers a command uses go to the two time methods, and `UpdateName` keeps one line saying that it takes the Add clock, because that choice is not obvious from its name. The `RemoveTag` comment speaks of Ok and Error being swapped, which stops being true, so it should say that the condition is negated.

Callers should notice nothing. Elsewhere in the program an `execute` of this shape is called as `CommandModule.execute<Unit, CommandExecutionState>(state, command)`, with both type arguments spelled out, so I leave the signature and the type parameter order of this one alone. The new methods are private, so they add nothing to the surface of the module. Because the class is partial, I still have to check that no other part of it already uses these three names; a clash would show at build time.

A test worth having runs each of the eight commands twice, once against a snapshot that should refuse it and once against one that should accept it, and pins the exact error or event. The three remove commands that look in a set deserve the closest look, since a lost negation would flip both outcomes. I would also run an accepted command with some arbitrary `TState` value and assert that the check step hands it back unchanged. An environment whose add and remove clocks can be told apart, if that is easy to build, would confirm that each command still reads its own one.

@@ -32,20 +32,9 @@
             var item = updateName.Item;
             // Uses ordinal, case-sensitive equality. With Name Some "Ann", updating to "Ann" gives
             // NameUpdateWithTheSameValue, while "ann" passes. When Name is None, any name passes.
-            FSharpResult<Unit, ExecutionError> result = state.Name.IsSome && string.Equals(state.Name.Value, item.Name)
-              ? FSharpResult<Unit, ExecutionError>.NewError(ExecutionError.NameUpdateWithTheSameValue)
-              : FSharpResult<Unit, ExecutionError>.NewOk(null);
-            // Wraps the precomputed result in a state step that returns the incoming TState
-            // unchanged, so the check neither reads nor alters threaded state; the outcome
-            // reflects the snapshot at execute time, not the state when the step later runs.
-            var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
-            // Lifts the state step into a reader that ignores its environment, producing the
-            // Unit-valued CommandExecution shape that the combining helper takes as its check.
-            var binding = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
-            // Builds the time step. The now reader maps the environment to a DateTimeOffset, and
-            // the timestamp reader lifts that into the state and result shape. UpdateName uses the
-            // Add variants of both readers, like the other add commands.
-            var readTime = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new AddCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(AddCommandNowReader<TProgram>.Instance))));
+            var binding = rejectWhen<TState, TProgram>(state.Name.IsSome && string.Equals(state.Name.Value, item.Name), ExecutionError.NameUpdateWithTheSameValue);
+            // UpdateName takes the Add time step, like the other add commands.
+            var readTime = addCommandTime<TState, TProgram>();
             // withTimestamp receives the check, the time step, and a function that builds the
             // NameUpdated event from the obtained time; item.Name is captured now, so the event
             // carries the name from this command.
@@ -55,14 +44,8 @@
             var removeName = (Command.RemoveName)command2;
             // Fails with NoName only when Name is None; no value is compared, so any present name
             // can be removed.
-            FSharpResult<Unit, ExecutionError> result = state.Name.IsNone
-              ? FSharpResult<Unit, ExecutionError>.NewError(ExecutionError.NoName)
-              : FSharpResult<Unit, ExecutionError>.NewOk(null);
-            var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
-            var binding = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
-            // Remove commands use the Remove variants of the timestamp and now readers instead of
-            // the Add ones.
-            var readTime = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new RemoveCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(RemoveCommandNowReader<TProgram>.Instance))));
+            var binding = rejectWhen<TState, TProgram>(state.Name.IsNone, ExecutionError.NoName);
+            var readTime = removeCommandTime<TState, TProgram>();
             // NameRemoved carries only the time, not the removed name.
             return new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, FSharpList<Event>>(withTimestamp<TState, TProgram>(binding.CommandExecution, readTime.CommandExecution, time => Event.NewNameRemoved(new NameRemovedEvent(time))));
           }
@@ -71,25 +54,17 @@
             var item = addTag.Item;
             // Set membership on strings is ordinal, so adding "vip" passes when the tags hold only
             // "VIP"; a tag already present gives TagAlreadyExists.
-            FSharpResult<Unit, ExecutionError> result = SetModule.Contains<string>(item.Tag, state.Tags)
-              ? FSharpResult<Unit, ExecutionError>.NewError(ExecutionError.TagAlreadyExists)
-              : FSharpResult<Unit, ExecutionError>.NewOk(null);
-            var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
-            var binding = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
-            var readTime = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new AddCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(AddCommandNowReader<TProgram>.Instance))));
+            var binding = rejectWhen<TState, TProgram>(SetModule.Contains<string>(item.Tag, state.Tags), ExecutionError.TagAlreadyExists);
+            var readTime = addCommandTime<TState, TProgram>();
             return new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, FSharpList<Event>>(withTimestamp<TState, TProgram>(binding.CommandExecution, readTime.CommandExecution, time => Event.NewTagAdded(new TagAddedEvent(item.Tag, time))));
           }
         case Command.Tags.RemoveTag: {
             var removeTag = (Command.RemoveTag)command2;
             var item = removeTag.Item;
-            // The mirror of the AddTag check, with Ok and Error swapped: Ok only when the tag is
+            // The mirror of the AddTag check, with the condition negated: Ok only when the tag is
             // present, otherwise NoTag.
-            FSharpResult<Unit, ExecutionError> result = SetModule.Contains<string>(item.Tag, state.Tags)
-              ? FSharpResult<Unit, ExecutionError>.NewOk(null)
-              : FSharpResult<Unit, ExecutionError>.NewError(ExecutionError.NoTag);
-            var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
-            var binding = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
-            var readTime = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new RemoveCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(RemoveCommandNowReader<TProgram>.Instance))));
+            var binding = rejectWhen<TState, TProgram>(!SetModule.Contains<string>(item.Tag, state.Tags), ExecutionError.NoTag);
+            var readTime = removeCommandTime<TState, TProgram>();
             // The TagRemoved event carries the tag from the command, which the check has confirmed
             // is present in the snapshot.
             return new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, FSharpList<Event>>(withTimestamp<TState, TProgram>(binding.CommandExecution, readTime.CommandExecution, time => Event.NewTagRemoved(new TagRemovedEvent(item.Tag, time))));
@@ -99,12 +74,8 @@
             var item = addPrivatePhoneNumber.Item;
             // Looks only in PrivatePhoneNumbers, so a number already held as public can still be
             // added as private; matching follows the set's comparison of PhoneNumber values.
-            FSharpResult<Unit, ExecutionError> result = SetModule.Contains<PhoneNumber>(item.PhoneNumber, state.PrivatePhoneNumbers)
-              ? FSharpResult<Unit, ExecutionError>.NewError(ExecutionError.PrivatePhoneNumberAlreadyExists)
-              : FSharpResult<Unit, ExecutionError>.NewOk(null);
-            var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
-            var binding = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
-            var readTime = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new AddCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(AddCommandNowReader<TProgram>.Instance))));
+            var binding = rejectWhen<TState, TProgram>(SetModule.Contains<PhoneNumber>(item.PhoneNumber, state.PrivatePhoneNumbers), ExecutionError.PrivatePhoneNumberAlreadyExists);
+            var readTime = addCommandTime<TState, TProgram>();
             // Unlike the name and tag cases, no event factory is passed here.
             // addPrivatePhoneNumber receives the whole item along with the check and the time
             // step, and returns the reader for the event list.
@@ -115,12 +86,8 @@
             var item = removePrivatePhoneNumber.Item;
             // Ok only when the number is among PrivatePhoneNumbers; a number held only as public
             // gives NoPrivatePhoneNumber.
-            FSharpResult<Unit, ExecutionError> result = SetModule.Contains<PhoneNumber>(item.PhoneNumber, state.PrivatePhoneNumbers)
-              ? FSharpResult<Unit, ExecutionError>.NewOk(null)
-              : FSharpResult<Unit, ExecutionError>.NewError(ExecutionError.NoPrivatePhoneNumber);
-            var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
-            var binding = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
-            var readTime = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new RemoveCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(RemoveCommandNowReader<TProgram>.Instance))));
+            var binding = rejectWhen<TState, TProgram>(!SetModule.Contains<PhoneNumber>(item.PhoneNumber, state.PrivatePhoneNumbers), ExecutionError.NoPrivatePhoneNumber);
+            var readTime = removeCommandTime<TState, TProgram>();
             // removePrivatePhoneNumber receives the item, the check and the Remove-variant time
             // step to build the event list.
             return new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, FSharpList<Event>>(removePrivatePhoneNumber<TState, TProgram>(item, binding.CommandExecution, readTime.CommandExecution));
@@ -130,12 +97,8 @@
             var item = addPublicPhoneNumber.Item;
             // Looks only in PublicPhoneNumbers, independent of the private set; a duplicate gives
             // PublicPhoneNumberAlreadyExists.
-            FSharpResult<Unit, ExecutionError> result = SetModule.Contains<PhoneNumber>(item.PhoneNumber, state.PublicPhoneNumbers)
-              ? FSharpResult<Unit, ExecutionError>.NewError(ExecutionError.PublicPhoneNumberAlreadyExists)
-              : FSharpResult<Unit, ExecutionError>.NewOk(null);
-            var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
-            var binding = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
-            var readTime = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new AddCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(AddCommandNowReader<TProgram>.Instance))));
+            var binding = rejectWhen<TState, TProgram>(SetModule.Contains<PhoneNumber>(item.PhoneNumber, state.PublicPhoneNumbers), ExecutionError.PublicPhoneNumberAlreadyExists);
+            var readTime = addCommandTime<TState, TProgram>();
             // Here the events reader is created directly from AddPublicPhoneNumberEventsReader,
             // which holds the item, the check and the time step, rather than through a helper
             // method as in the private cases.
@@ -147,17 +110,44 @@
             var removePublicPhoneNumber = (Command.RemovePublicPhoneNumber)command2;
             var item = removePublicPhoneNumber.Item;
             // Ok only when the number is among PublicPhoneNumbers; otherwise NoPublicPhoneNumber.
-            FSharpResult<Unit, ExecutionError> result = SetModule.Contains<PhoneNumber>(item.PhoneNumber, state.PublicPhoneNumbers)
-              ? FSharpResult<Unit, ExecutionError>.NewOk(null)
-              : FSharpResult<Unit, ExecutionError>.NewError(ExecutionError.NoPublicPhoneNumber);
-            var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
-            var binding = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
-            var readTime = new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new RemoveCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(RemoveCommandNowReader<TProgram>.Instance))));
+            var binding = rejectWhen<TState, TProgram>(!SetModule.Contains<PhoneNumber>(item.PhoneNumber, state.PublicPhoneNumbers), ExecutionError.NoPublicPhoneNumber);
+            var readTime = removeCommandTime<TState, TProgram>();
             // RemovePublicPhoneNumberEventsReader mirrors the add case, built from the item, the
             // check and the Remove-variant time step.
             return new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, FSharpList<Event>>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>(new RemovePublicPhoneNumberEventsReader<TState, TProgram>(item, binding.CommandExecution, readTime.CommandExecution)));
           }
       }
     }
+
+    /// <summary>
+    /// Builds the check step of a command from a condition already decided on the State snapshot:
+    /// the given error when the condition holds, Ok otherwise. The state step returns the incoming
+    /// TState unchanged and the reader ignores its environment, so the outcome reflects the
+    /// snapshot at execute time, not the state when the step later runs.
+    /// </summary>
+    private static CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit> rejectWhen<TState, TProgram>(bool condition, ExecutionError error) {
+      FSharpResult<Unit, ExecutionError> result = condition
+        ? FSharpResult<Unit, ExecutionError>.NewError(error)
+        : FSharpResult<Unit, ExecutionError>.NewOk(null);
+      var validation = new MState<TState, FSharpResult<Unit, ExecutionError>>(FuncConvert.FromFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>(s => (result, s)));
+      return new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, Unit>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(FuncConvert.FromFunc<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<Unit, ExecutionError>>>(environment => validation)));
+    }
+
+    /// <summary>
+    /// Builds the time step of the add commands and UpdateName. The now reader maps the
+    /// environment to a DateTimeOffset, and the timestamp reader lifts that into the state and
+    /// result shape.
+    /// </summary>
+    private static CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset> addCommandTime<TState, TProgram>() {
+      return new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new AddCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(AddCommandNowReader<TProgram>.Instance))));
+    }
+
+    /// <summary>
+    /// Builds the time step of the remove commands, from the Remove variants of the timestamp and
+    /// now readers instead of the Add ones.
+    /// </summary>
+    private static CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset> removeCommandTime<TState, TProgram>() {
+      return new CommandExecution<CommandExecutionEnvironment<TProgram>, TState, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<TProgram>, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>>>(new RemoveCommandTimestampReader<TState, TProgram>(new Reader<CommandExecutionEnvironment<TProgram>, DateTimeOffset>(RemoveCommandNowReader<TProgram>.Instance))));
+    }
   }
 }
